Items whose columns hold arrays are expanded wrongly when the connector builds data items. If every array on an item is empty, the item produces no data item at all and silently drops out of the refresh. Array-typed columns that did not parse to an array go missing from the expanded rows. The external id length check looks at the array as a whole rather than at each element. Errors raised during expansion also escape the per-item skip-and-warn handling and can abort the whole refresh. Each item should yield complete, individually validated rows, and a faulty item should be skipped.

I start with the path from a response to data items. `GetItems` loops over the responses and calls `TryCreateDataItem` for each one. That method wraps `CreateDataItem` in a try/catch, so a bad item is logged as a warning and skipped. `CreateDataItem` parses every available column into `properties` with `GetProperties`, runs `ValidateDataItemProperties` on that dictionary, and hands off to `CreateDataItemImpl`. That method looks for values that are `object[]` and, if there are any, emits one row per array index.

The first problem is that `CreateDataItemImpl` is an iterator using `yield return`. Calling it from `CreateDataItem` runs nothing; it only builds a lazy sequence. `TryCreateDataItem` therefore returns `true` straight away. The real work happens later, inside the inner `foreach` in `GetItems`, and that loop is outside the try/catch. The work includes the repeated `GetProperties(item, false)` calls, which go through `ColumnParser` and can throw `ArgumentOutOfRangeException` for an unexpected column source, and the `DataItemSimple` construction. If any of it throws, the exception leaves `GetItems` instead of being logged as a skipped item. The guard in `TryCreateDataItem` only covers part of the work it appears to cover.

The second problem is how the loop bound is computed. `maxArrayLen` is the maximum length over all array-valued properties, and the loop runs `for (var i = 0; i < maxArrayLen; i++)`. Take an item whose id column is "42" and whose only array column, say tags, parsed to an empty array. Then `maxArrayLen` is 0, the loop body never runs and the item produces nothing. From the point of view of a refresh, the object has vanished from the source. An object having no tags is no reason for it to disappear. It should still yield exactly one row, with no value in the array column.

The third problem is which columns each row carries. The expanded rows start from `GetProperties(item, false)`, which skips every column whose `Type` is `ColumnType.TYPE_ARRAY`. The columns written back in are only those whose parsed value really is `object[]`. A `TYPE_ARRAY` column whose parser returned null, or a single scalar, is in neither set. So it is missing from every expanded row even though it is present in the unexpanded dictionary. Two different notions of "array column" are being mixed: the declared column type and the runtime shape of the value.

The fourth problem is the id validation. `ValidateDataItemProperties` reads `properties[idColumn.Ordinal]` from the unexpanded dictionary and calls `ToString()` on it. If the id column is itself array-valued, that value is an `object[]`, and its string form is the runtime type name "System.Object[]", which is 15 characters. The 60-character limit therefore never looks at the ids actually emitted. Suppose the id array is ["A", a 61-character string]. Today it passes validation, and two rows are produced, the second with an id over the limit. The check is meant to stop exactly that.

All four issues sit in the same small piece of logic: turning one parsed item into one or more rows. I want to fix them together by restructuring that step, not by patching each symptom. The plan is to expand first into concrete rows and validate each row. The `DataItemSimple` objects are built into a list, so everything runs eagerly inside `CreateDataItem`. That keeps it inside the try/catch in `TryCreateDataItem`.

For the expansion itself, I move the logic into a helper that returns `List<Dictionary<int, object>>`. If there are no array-valued properties, it returns a single-element list holding the parsed dictionary, which is what the old code yielded in that case. Otherwise the row count is `Math.Max(max array length, 1)`, so an all-empty item still gets one row. For that row, `kvp.Value.LastOrDefault()` on an empty array yields null, which is the natural empty value.

Each row is now a copy of the already parsed `properties` dictionary, not the result of calling `GetProperties(item, false)` again. That fixes the missing-column problem, because every column that was parsed is present in every row. Only the array-valued entries are overwritten with the element for the current index, or with the last element when that array is shorter. The substitution rule is the same as today. Copying also avoids parsing every scalar column again for each index. I considered keeping the re-parse and adding back the declared `TYPE_ARRAY` columns explicitly. That would keep the two competing definitions of "array column" and still re-parse needlessly. The copy has one definition, the runtime shape, and it is the one the expansion already uses for choosing what to index. The `includeArrayProperties` parameter of `GetProperties` stays as it is; it simply keeps its default at the remaining call site.

The validation takes the list of rows. The id mapping and id column are looked up once, exactly as now, with the same `MappingException` messages for a missing mapping or column. The length check then runs per row on `row[idColumn.Ordinal]`. Because each row is the full parsed dictionary, the id ordinal is always present. For an array id column the checked value is the element itself, not the array. The exception text is unchanged and now names the offending element's value and length.

With the ["A", 61 characters] id array, the old code accepts the item and emits two rows. The new code throws `MappingException` for the second element while still inside `CreateDataItem`. `TryCreateDataItem` catches it, logs the warning and skips the item, so the refresh goes on with the next response. With the id "42" and an empty tags array, the old code emits nothing and the new code emits one row {id: "42", tags: null}. An item without arrays behaves exactly as before: one `DataItemSimple` built from the parsed dictionary, validated the same way.

`GetItems` and `TryCreateDataItem` need no change. The former still flattens whatever sequence it receives. Because `CreateDataItem` now returns a materialised `List<DataItem>`, the latter's catch block covers parsing, expansion, validation and construction. The debug log of the parsed values stays where it is, before expansion, so it still shows the item as it came from the source.

One edge remains the same by design: arrays of different lengths. The shorter ones still repeat their last element past their end, since that is the existing padding rule and callers may rely on it. When there are array columns but the id column is not an array, every row still shares the same id. That is today's behaviour too, and changing it would be a separate decision about how such sources should be mapped.

A test should cover four cases. An item with an empty array column yields one row with null in that column. An array-typed column whose value parsed to a scalar or null keeps that value in every expanded row. An array id column with an over-long element causes the whole item to be skipped while the following items are still returned. An exception during expansion no longer propagates out of `GetItems`. A plain item without arrays should also keep producing exactly one unchanged row.

@@ -223,12 +223,15 @@
 			var properties = GetProperties(@object);
 			Log?.Debug("Creating data item {ItemProperties}", properties.Select(p => p.Value));
 
-			ValidateDataItemProperties(properties);
-
-			return CreateDataItemImpl(@object, properties);
-		}
-
-		private IEnumerable<DataItem> CreateDataItemImpl(ResponseData item, Dictionary<int, object> properties)
+			// Expand eagerly so that parsing and validation errors surface here, where the caller
+			// can skip the single faulty item, and not later while the refresh enumerates results.
+			var rows = ExpandArrayProperties(properties);
+			ValidateDataItemProperties(rows);
+
+			return rows.Select(r => (DataItem)new DataItemSimple(r)).ToList();
+		}
+
+		private List<Dictionary<int, object>> ExpandArrayProperties(Dictionary<int, object> properties)
 		{
 			var arrayProperties = properties
 				.Where(p => p.Value is object[])
@@ -237,21 +240,27 @@
 
 			if (!arrayProperties.Any())
 			{
-				yield return new DataItemSimple(properties);
-				yield break;
-			}
-
-			var maxArrayLen = arrayProperties.Max(p => p.Value.Length);
-			for (var i = 0; i < maxArrayLen; i++)
-			{
-				var currentProperties = GetProperties(item, false);
+				return new List<Dictionary<int, object>> { properties };
+			}
+
+			// An item whose arrays are all empty still represents one object; it gets a single row
+			// with empty values for the array columns instead of disappearing from the result set.
+			var rowCount = Math.Max(arrayProperties.Max(p => p.Value.Length), 1);
+			var rows = new List<Dictionary<int, object>>(rowCount);
+			for (var i = 0; i < rowCount; i++)
+			{
+				// Start from the already parsed values so that every column, including array typed
+				// columns that did not yield an array, is present in each row.
+				var currentProperties = new Dictionary<int, object>(properties);
 				foreach (var kvp in arrayProperties)
 				{
 					currentProperties[kvp.Key] = kvp.Value.Length > i ? kvp.Value[i] : kvp.Value.LastOrDefault();
 				}
 
-				yield return new DataItemSimple(currentProperties);
-			}
+				rows.Add(currentProperties);
+			}
+
+			return rows;
 		}
 
 		private Dictionary<int, object> GetProperties(ResponseData item, bool includeArrayProperties = true)
@@ -281,7 +290,7 @@
 			return properties;
 		}
 
-		private void ValidateDataItemProperties(Dictionary<int, object> properties)
+		private void ValidateDataItemProperties(List<Dictionary<int, object>> rows)
 		{
 			var idMapping = Config?.ColumnMapping?.Find(m => m?.MappingType == ColumnMappingType.ID);
 			if (idMapping == null)
@@ -295,10 +304,14 @@
 				throw new MappingException("Id column not set.");
 			}
 
-			var id = properties?[idColumn.Ordinal]?.ToString() ?? string.Empty;
-			if (id.Length > 60)
-			{
-				throw new MappingException("The maximum length of the external id is 60 characters, but column " + idColumn.Name + " has value of " + id + ", " + $"which is {id.Length} characters long.");
+			// Validate the id of every expanded row, so array valued id columns are checked per element.
+			foreach (var row in rows ?? new List<Dictionary<int, object>>())
+			{
+				var id = row?[idColumn.Ordinal]?.ToString() ?? string.Empty;
+				if (id.Length > 60)
+				{
+					throw new MappingException("The maximum length of the external id is 60 characters, but column " + idColumn.Name + " has value of " + id + ", " + $"which is {id.Length} characters long.");
+				}
 			}
 		}
 
